Faction draws have no memory. Across a series or a round, the same matchup can be drawn again while others in the pool have never been fielded, which feels unfair to players and wastes a varied pool. A caller should be able to hand the draw the matchups already played and get one played least often, whichever side each lineup was on, in every drawing mode. An occasional repeat is acceptable only where the choice of lineups is very large. Organizers also need the number of matchups still unplayed. Draws made without a history must behave as today.

Pick takes the rules, a pool, a team size and a Random, and nothing about what has already been fielded. In the random modes and in team_combos it draws two lineups and stops as soon as the mirror rule is satisfied. In full_matchups it takes any listed pair with rng.Next. Each call is independent of the one before, so a repeat is a matter of luck.

A small case shows how much that matters. Take no_mirror with pool 1, 2, 3 and a team size of 1. There are nine ordered draws, three of them mirrors, so the real matchups are 1 against 2, 1 against 3 and 2 against 3, each equally likely. If 1 against 2 was just played, the present loop returns it again one time in three, although two other matchups are waiting. With the history passed in, that draw is rejected and the loop goes on until it finds one of the other two.

The history has to come from the caller, because this code keeps no state and I want it to stay that way. FactionMatchup already holds two lineups as A and B, so a sequence of those is the natural shape. I put it as an optional last parameter of Pick, after the two out parameters, which C# allows. Existing calls in their ordinary form then still compile and mean the same thing.

The first thing to settle is when two matchups are the same. Clean already answers this for its own deduplication: it builds both lineup keys, orders them ordinally and joins them with a bar, so A|B and B|A collapse. The draw needs exactly that notion, because a lineup that was on side A last time may land on side B now. I move the rule into MatchupKey and let Clean call it, so there is one definition. Clean's local Key and LineupKey both join the sorted ids with commas, so the deduplication result there does not change.

A plain set of played keys is not quite enough. Once every matchup has been fielded, a set can only say that nothing is left, and the draw would fall back to pure chance. Counting how often each key occurs gives a better rule: choose among those played the fewest times. While something is unplayed the lowest count is zero, and afterwards the same rule starts a new cycle without a special case.

For the random modes and team_combos I keep the existing loop of up to 60 attempts and add one more condition for accepting a pair: its key must not be in the history. Replacing the loop outright with a choice from a list would be tidier, but it would alter the weighting. Today, with doubles allowed, a lineup of 1 and 2 is drawn twice as often as 1 and 1, since both orders produce it. Rejecting played pairs keeps those relative weights among whatever is left.

Rejection alone is weak near the end of a pool. In the example, once two of the three matchups are played, each attempt succeeds with probability two in nine, which 60 attempts cover comfortably. In a larger pool with a single matchup left it could easily miss, and with everything played it always fails. So after the loop I list the distinct lineups, walk every unordered pair, keep those with the lowest count and pick one of them, with a coin flip for the sides. That also makes the new cycle exact: if 1 against 2 has been played twice and the other two once, only those two are candidates.

Listing pairs grows with the square of the number of lineups, so it needs a ceiling. I set it at 200 lineups, which means at most 20,100 pairs including mirrors. Above that there are at least 20,301 pairs with mirrors, so 60 attempts that all land on played ones would need a very long history. In that case the last drawn pair stands, as it already does when every attempt mirrors. I accept that rare repeat rather than build millions of strings for one draw.

The list must obey the same restrictions as the draw. When the no-doubles rule applies, I filter the lineups with HasDouble, otherwise the fallback could field a faction twice. The mirror flag is passed along as it stands: it is already false when only one lineup exists, so the pair walk then starts at the lineup itself and still finds the one possible mirror. Lineups is pinned by a test that expects ids 1 and 2 at size 2 to give 1,1 then 1,2 then 2,2, and that is the full set I need. If it gives nothing for some team size, the helper leaves the drawn pair alone.

For team_combos the organizer's list may contain the same combo twice, so I group by LineupKey before listing, or a repeated combo could look like a second lineup and let a mirror through. full_matchups needs no loop at all. Its candidates are already a list, so I narrow it to the entries with the lowest count before the existing random choice and side swap, and that is exact at any size.

An absent history has to leave everything as it was, including the sequence of random numbers, because a seeded Random should still give the same draw. With an empty count table the new condition never rejects, so the loop ends on the same attempt as before. The fallback and the narrowing both run only when the table has entries. History entries with a missing lineup are skipped, and entries for matchups that are no longer possible never equal a candidate's key, so they have no effect.

The organizer's number sits next to this. CountUnplayed takes the total from CountMatchups and subtracts the distinct played matchups that IsLegal accepts under the current rules. The legality check matters because the pool may have changed since a matchup was played, and a matchup outside it must not reduce the count. In the example, with 1 against 2 and 3 against 1 played, the total should be three and the answer one. I floor the result at zero, since a forced mirror in a single-lineup no_mirror pool is legal but probably not part of that total.

IsLegal itself should not start refusing repeats. Once all matchups have been played a repeat is the right outcome, and lineups that are already saved have to remain acceptable. Whoever calls Pick still has to gather the history and decide its scope, a series or a whole round, and that choice belongs there.

Tests should pin the behaviour over many seeds. With pool 1, 2, 3, no_mirror and two matchups played, the draw must always be the third, including when the history has the sides reversed. With uneven counts, the most played matchup must never appear. A no-doubles pool with one matchup left should give that one and no double. team_combos with a duplicated combo must not mirror, and full_matchups must move to its unplayed entry. Finally, the same seed with no history and with an empty one should give identical lineups.

@@ -4,8 +4,10 @@
  * RoundKeys feeds Resolve: a match's keys, such as "r3" plus "final", are compared with each
  * override's Rounds, and the FactionRules that Resolve returns are what Pick, IsLegal and
  * CountMatchups read. Lineups are compared through LineupKey, the sorted ids joined by commas, so
- * order inside a lineup never matters for mirror checks or deduplication. The class holds no
- * state, and all randomness comes from the Random the caller passes in.
+ * order inside a lineup never matters for mirror checks or deduplication. MatchupKey does the same
+ * for a pair of lineups, whichever side each is on; Pick and CountUnplayed use it to recognise the
+ * matchups already played. The class holds no state: that history and all randomness, through the
+ * Random, come from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,60 @@
 
     public static string LineupKey(IEnumerable<int> lineup) => string.Join(",", lineup.OrderBy(x => x));
 
+    /// <summary>One key for a pair of lineups whichever side each is on: A|B and B|A are the same
+    /// matchup.</summary>
+    public static string MatchupKey(IEnumerable<int> a, IEnumerable<int> b)
+    {
+        var x = LineupKey(a); var y = LineupKey(b);
+        return string.CompareOrdinal(x, y) <= 0 ? x + "|" + y : y + "|" + x;
+    }
+
+    // Up to this many lineups, every pair is listed when random attempts only hit played matchups.
+    // 200 lineups give at most 20100 pairs.
+    private const int MaxListedLineups = 200;
+
+    /// <summary>How often each matchup was played, by MatchupKey. Incomplete entries are skipped.</summary>
+    private static Dictionary<string, int> TimesPlayed(IEnumerable<FactionMatchup>? played)
+    {
+        var times = new Dictionary<string, int>();
+        foreach (var m in played ?? Enumerable.Empty<FactionMatchup>())
+        {
+            if (m?.A == null || m.B == null) continue;
+            times[MatchupKey(m.A, m.B)] = Played(times, m.A, m.B) + 1;
+        }
+        return times;
+    }
+
+    private static int Played(Dictionary<string, int> times, List<int> a, List<int> b) =>
+        times.TryGetValue(MatchupKey(a, b), out var n) ? n : 0;
+
+    /// <summary>
+    /// Lists every unordered pair of the given distinct lineups and draws one of those played the
+    /// fewest times, with a coin flip for the sides. Leaves a and b alone when there is no pair.
+    /// </summary>
+    private static void PickLeastPlayed(List<List<int>> lineups, bool noMirror, Dictionary<string, int> times,
+        Random rng, ref List<int>? a, ref List<int>? b)
+    {
+        var least = new List<(int First, int Second)>();
+        var low = int.MaxValue;
+        for (var i = 0; i < lineups.Count; i++)
+        {
+            // Starting at i includes the mirror of lineup i; starting at i + 1 leaves it out.
+            for (var j = noMirror ? i + 1 : i; j < lineups.Count; j++)
+            {
+                var n = Played(times, lineups[i], lineups[j]);
+                if (n > low) continue;
+                if (n < low) { low = n; least.Clear(); }
+                least.Add((i, j));
+            }
+        }
+        if (least.Count == 0) return;
+        var pick = least[rng.Next(least.Count)];
+        var swap = rng.Next(2) == 0;
+        a = new List<int>(lineups[swap ? pick.Second : pick.First]);
+        b = new List<int>(lineups[swap ? pick.First : pick.Second]);
+    }
+
     /// <summary>A drawn lineup fields each faction at most once.</summary>
     public static bool NoDoublesApplies(FactionRules? r, int poolCount, int teamSize) =>
         r != null && r.NoDoubles && teamSize > 1 && poolCount >= teamSize &&
@@ -255,13 +311,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many matchups are left before one has to be played again. Played matchups that the
+    /// rules no longer allow do not count, and an empty Pool falls back to allIds.
+    /// </summary>
+    public static int CountUnplayed(FactionRules r, int teamSize, IList<int> allIds,
+        IEnumerable<FactionMatchup>? played)
+    {
+        if (r == null) return 0;
+        var pool = r.Pool is { Count: > 0 } ? r.Pool : allIds;
+        var used = (played ?? Enumerable.Empty<FactionMatchup>())
+            .Where(m => IsLegal(r, pool, teamSize, m?.A, m?.B))
+            .Select(m => MatchupKey(m.A, m.B)).Distinct().Count();
+        return Math.Max(0, CountMatchups(r, teamSize, allIds) - used);
+    }
+
     /// <summary>Pick both lineups for a match. team_combos applying no-mirror repeats until the two
-    /// differ; the pair pool ignores it. Returns false when nothing can be drawn.</summary>
+    /// differ; the pair pool ignores it. Given the matchups already played, the draw goes to one
+    /// played least often; only with more than MaxListedLineups lineups can a repeat slip through
+    /// early. Returns false when nothing can be drawn.</summary>
     public static bool Pick(FactionRules r, IList<int> pool, int teamSize, Random rng,
-        out List<int>? a, out List<int>? b)
+        out List<int>? a, out List<int>? b, IEnumerable<FactionMatchup>? played = null)
     {
         a = b = null;
         if (r == null || teamSize < 1) return false;
+        var times = TimesPlayed(played);
         switch (r.Mode)
         {
             case "all_random":
@@ -284,12 +358,19 @@
                 }
                 // No-mirror rerolls while both lineups match, unless the pool offers only one lineup.
                 var noMirror = r.Mode == "no_mirror" && RandomLineups(r, pl.Count, teamSize) > 1;
-                // Makes at most 60 attempts. If every attempt mirrors, the last pair is kept and
+                // Makes at most 60 attempts at an unplayed pair that respects the mirror rule. If
+                // all fail, the last pair is kept unless the least played one can be listed, and
                 // the method still returns true.
                 for (var i = 0; i < 60; i++)
                 {
                     a = Pick1(); b = Pick1();
-                    if (!noMirror || LineupKey(a) != LineupKey(b)) break;
+                    if (noMirror && LineupKey(a) == LineupKey(b)) continue;
+                    if (Played(times, a, b) == 0) return true;
+                }
+                if (times.Count > 0 && RandomLineups(r, pl.Count, teamSize) <= MaxListedLineups)
+                {
+                    var lineups = Lineups(pl, teamSize).Where(x => !nodups || !HasDouble(x)).ToList();
+                    PickLeastPlayed(lineups, noMirror, times, rng, ref a, ref b);
                 }
                 return true;
             case "team_combos":
@@ -302,13 +383,27 @@
                 {
                     a = new List<int>(combos[rng.Next(combos.Count)]);
                     b = new List<int>(combos[rng.Next(combos.Count)]);
-                    if (!blockMirror || LineupKey(a) != LineupKey(b)) break;
+                    if (blockMirror && LineupKey(a) == LineupKey(b)) continue;
+                    if (Played(times, a, b) == 0) return true;
+                }
+                if (times.Count > 0)
+                {
+                    // A combo listed twice must not pass for two different lineups.
+                    var distinct = combos.GroupBy(LineupKey).Select(g => g.First()).ToList();
+                    if (distinct.Count <= MaxListedLineups)
+                        PickLeastPlayed(distinct, blockMirror, times, rng, ref a, ref b);
                 }
                 return true;
             case "full_matchups":
                 var pairs = (r.FullMatchups ?? new()).Where(m => m?.A != null && m.B != null
                     && m.A.Count == teamSize && m.B.Count == teamSize).ToList();
                 if (pairs.Count == 0) return false;
+                if (times.Count > 0)
+                {
+                    // Only the listed matchups played the fewest times stay in the draw.
+                    var low = pairs.Min(m => Played(times, m.A, m.B));
+                    pairs = pairs.Where(m => Played(times, m.A, m.B) == low).ToList();
+                }
                 var pick = pairs[rng.Next(pairs.Count)];
                 // A coin flip decides which listed side goes to A, so side A does not always get
                 // the listed A lineup.
@@ -381,10 +476,8 @@
         {
             if (m?.A == null || m.B == null || m.A.Count != teamSize || m.B.Count != teamSize) continue;
             if (!m.A.All(validIds.Contains) || !m.B.All(validIds.Contains)) continue;
-            var x = Key(m.A); var y = Key(m.B);
             // The key ignores which side is which, so A|B and B|A collapse into one entry.
-            var dedup = string.CompareOrdinal(x, y) <= 0 ? x + "|" + y : y + "|" + x;
-            if (!seenF.Add(dedup)) continue;
+            if (!seenF.Add(MatchupKey(m.A, m.B))) continue;
             o.FullMatchups.Add(new FactionMatchup { A = m.A.OrderBy(v => v).ToList(), B = m.B.OrderBy(v => v).ToList() });
         }
         return o;
